Shop prices scaled by difficulty sometimes come out one gold lower than the configured multiplier implies: a cost of 90 at 1.3 gives 116, not 117. Prices that work out to a whole number should be exactly that number; genuine fractions should still be truncated.

GetEquipmentBuyCost multiplies the int buyCost by a float from buyCostDifficultyMultiplier and casts the product straight to int. The cast is harmless for a true fraction, but many decimal multipliers have no exact float form. 1.3 is stored as roughly 1.29999995, so a product meant to be whole can land just under it, and the cast then drops a full gold. Both returns, the one for levels past the end of the list and the one for a level inside it, do the same arithmetic and share the fault.

With buyCost 90 and multiplier 1.3, the product is about 116.99999, and the present cast gives 116. Under the new lines the nearest int is 117, Mathf.Approximately accepts the two as equal, and 117 comes back. With buyCost 15 and multiplier 1.5 the product is 22.5, which is not close to any whole number, so it still truncates to 22 as the summary promises.

Rounding every price would be shorter, but it would raise real fractions such as 22.75 to 23 and contradict the documented truncation. A fixed tolerance would suit some price ranges and not others, since float error grows with the value. Mathf.Approximately scales its tolerance with the operands, about one part in a million, which covers the error of the stored multiplier and of one multiplication while leaving 15 times 1.3333, about 19.9995, at 19. I put the calculation in one private method so that the two returns cannot drift apart.

The signature stays, and ControllerEquipment still passes the current difficulty level and stores the result as its buy cost; the only difference it can see is a price that was one too low. For prices in the hundreds of thousands the tolerance becomes a noticeable part of a gold, but shop costs are probably far below that. The summary needs to mention the correction. A test should pin 90 at 1.3 to 117, both for a level in the list and for one past its end, and 15 at 1.5 to 22.

@@ -284,7 +284,8 @@
 
     /// <summary>
     /// Scales buyCost by the multiplier for the difficulty, clamped to the last entry, and
-    /// truncates to int. With buyCost 15 and multipliers [1, 1.5], level 0 gives 15, level 1 gives
+    /// truncates to int, except that a product that misses a whole number only by float error gives
+    /// that number. With buyCost 15 and multipliers [1, 1.5], level 0 gives 15, level 1 gives
     /// 22 (22.5 truncated), and level 5 also uses 1.5 and gives 22. A negative level or a null or
     /// empty list returns buyCost unchanged.
     /// </summary>
@@ -307,9 +308,23 @@
 
         if (difficultyLevel > buyCostDifficultyMultiplier.Count - 1)
         {
-            return (int)(buyCost * buyCostDifficultyMultiplier[buyCostDifficultyMultiplier.Count - 1]);
-        }
-        return (int)(buyCost * buyCostDifficultyMultiplier[difficultyLevel]);
+            return ScaleBuyCost(buyCostDifficultyMultiplier[buyCostDifficultyMultiplier.Count - 1]);
+        }
+        return ScaleBuyCost(buyCostDifficultyMultiplier[difficultyLevel]);
+    }
+
+    /// <summary>
+    /// Truncates real fractions, but 90 * 1.3 gives 117 although the float product is just below it.
+    /// </summary>
+    private int ScaleBuyCost(float multiplier)
+    {
+        float scaledCost = buyCost * multiplier;
+        int nearestCost = Mathf.RoundToInt(scaledCost);
+        if (Mathf.Approximately(scaledCost, nearestCost))
+        {
+            return nearestCost;
+        }
+        return (int)scaledCost;
     }
 
     public CSStatusEffect.Effect GetImmunity()
